The hurdle test only checks that the expected hurdle turns on after each reopening of the boss menu. If a hurdle from an earlier opening stayed active, the test would still pass. Each step should confirm that exactly one hurdle shows.

HardnessFollowsTheGapBetweenRideAndCar opens BossRaceMenu three times against opponent 9, with car scores of 37, 27 and 26. After each opening it asserts only that the expected hurdle object is on. The menu is reopened on purpose so the hurdle refreshes, but nothing checks that the old one goes away. Take the second step: after the score drops from 37 to 27, a menu that switched on _2_lvl_hurdle and left _0_lvl_hurdle active would show two hurdles at once, and today's assertion would still pass. The first test already treats hurdles as exclusive, since it checks that 0, 2 and 3 are off when 1 is on. The reopening test, where a stale object is most likely, lacks that check.

I would rather not copy a four-way On(...) || On(...) expression into each of the three steps. A small private helper that takes the expected hardness and walks the four hurdle names does the job instead. It asserts true for the matching index and false for every other one. It only calls the On method the tests already use, and it builds the same "_N_lvl_hurdle" names. I am leaving the first test's own assertions alone. They already cover exclusivity, and this change is about the refresh path.

With the helper, the 37 step passes only if _0 is on and _1, _2 and _3 are off. The 27 step now also fails if _0 is still on from the first opening, and the 26 step fails if _2 lingers. When a hurdle is wrongly active, the failing assertion is Assert.False for that index, so a stale object is easy to tell apart from a missing one. The comment about reopening the menu gets a clause saying the previous hurdle is expected to clear, so it matches the stricter checks.

The loop bound is 4 because the scene has hurdles 0 through 3, as the first test's names show. No production behaviour changes. The test file only gains one helper and asserts more strictly in one existing case.

@@ -37,13 +37,13 @@
 		// Opponent 9's ride stays fixed, so only the car score moves the hurdle: 37 gives hardness
 		// 0, 27 gives 2 and 26 gives 3, so a weaker car meets a harder hurdle.
 		Run("pref Level_1_CurrentOponent 9", "set CarsManager C_CarScore 37", "on BossRaceMenu");
-		Assert.True(On("_0_lvl_hurdle"));
+		AssertOnlyHurdle(0);
 		// The menu is reopened after each score change, and that is when the hurdle is expected to
-		// refresh.
+		// refresh and the previous hurdle to be switched off.
 		Run("off BossRaceMenu", "set CarsManager C_CarScore 27", "on BossRaceMenu");
-		Assert.True(On("_2_lvl_hurdle"));
+		AssertOnlyHurdle(2);
 		Run("off BossRaceMenu", "set CarsManager C_CarScore 26", "on BossRaceMenu");
-		Assert.True(On("_3_lvl_hurdle"));
+		AssertOnlyHurdle(3);
 	}
 
 	[Fact]
@@ -129,4 +129,17 @@
 		Run("pref CurrentCriminalId 4", "call BossRaceMenu PlayMostWanted");
 		Assert.Equal(4, MissionManager.EnemyIndex);
 	}
+
+	// Asserts that exactly the hurdle for the given hardness is active, so a hurdle left over from
+	// an earlier opening of the menu counts as a failure.
+	private void AssertOnlyHurdle(int hardness)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (i == hardness)
+				Assert.True(On("_" + i + "_lvl_hurdle"));
+			else
+				Assert.False(On("_" + i + "_lvl_hurdle"));
+		}
+	}
 }
